The tests for refused changes and for filing rules don't look closely enough at the grid. The refusal test says nothing refused was changed, but it only asks the API for the names at the top of one folder, and a dry run is only checked by counting the API's inbox entries. A change that reached the grid without showing in the API's view, or that disturbed a subfolder, would pass. Both tests should confirm what the grid holds, subfolders included, and that the API still lists the same after logging in again.

The opening comment of this file promises that results are checked against the grid itself with a fresh GridClient. Two tests fall short of that at the point where it matters most. The refusal test ends with the claim that nothing refused was changed, yet its evidence is one EntriesAsync call on the top folder, which is the API's own listing. The filing test proves its dry run by counting two entries in the inbox, again through the API.

The trouble is that the API may answer from its own copy of the inventory. If a refusal is reported but the change has already gone out to the grid, or a dry run makes its destination early, the API's listing can still look right. These are negative claims, that something did not happen, so they need the independent reading more than the positive ones do.

The second gap is depth. The refused moves include putting the top folder inside its own child Inner, but the final assertion only reads names at the top level. Inner is made empty and nothing ever looks inside it. For a listing such as Inner, Shopping list, Wooden chair, the present check passes whatever Inner contains, so damage one level down goes unseen.

InWorldAsync already reads one folder from the grid, and the filing test already goes one level deeper by hand: it finds the Lists folder with Single and asks for that folder's contents in a second call. I could repeat this in every place, but it takes two statements per level and still wouldn't notice an unexpected extra entry beside Lists. What I want is a helper, TreeInWorldAsync, that walks down from a folder and returns every path relative to it. One exact comparison then states the whole shape.

The walk is a small recursion over InWorldAsync. Each node contributes its name, and a node that is an InventoryFolder also contributes its contents with its own name and a slash in front. A link is an item, not a folder, so the walk doesn't follow it and can't loop through one. I sort with StringComparer.Ordinal so that the expected lists don't depend on the machine's culture, and so a folder's own name always comes before the paths below it. The return type is IEnumerable of string, the same shape the neighbouring assertions already compare with a collection expression.

For the dry run, the inbox must read Hello script and Shopping list in the grid, and the destination must be empty. Suppose the dry run made the Lists folder by mistake. Today the inbox count is still 2, so the check passes; with the new lines the tree of filedId is Lists where nothing is expected, and the test fails. That matches what the reply itself says, that nothing changed.

For the real run, the tree of filedId must be exactly Lists and Lists/Shopping list. This replaces the two-step lookup and is stricter: Single still accepts another entry next to Lists, while the exact list does not. I also read the inbox from the grid. If the run put the notecard in Lists but left the old one where it was, the present grid lines see only Shopping list inside Lists and pass; the new inbox reading gives Hello script and Shopping list where only Hello script is expected. After that I log out and in and compare both API listings again, since a fresh session has to build its view from what was kept.

In the refusal test I keep the id that MakeFolderAsync returns and put a copy of the shopping list inside Inner before any refusal is tried. Without it the deeper reading would only ever find an empty folder, which proves little. The expected tree at the end is Inner, Inner/Shopping list, Shopping list and Wooden chair. The first of the two notecards belongs to the setup and the other is the later copy whose undo is refused, so both names are meant to be there. They sit in different folders, so no path used by the test becomes ambiguous.

The relog at the end of the refusal test comes after the chair is taken off, so it doesn't disturb the worn-item case. The existing top-level assertion stays exactly as it is, and I repeat it after the relog beside one for Inner. Copying to a nested path and listing one are probably handled like any other folder path by the API; running the test has to confirm that.

No existing check gets weaker and no reply text is assumed beyond those already asserted. The opening comment names the direct readers, so it should mention the new one and say what each is for. The cost is a few more reads and two more logins, which is small next to having the tests prove what their comments already claim.

@@ -4,7 +4,8 @@
  * test makes folders with Unique names, so tests that share one world and earlier runs don't see
  * each other's changes. Results are checked three ways: through the API's own listings, again
  * after RelogAsync to see what the grid kept, and by reading the grid directly with a fresh
- * GridClient (InWorldAsync, TextInWorldAsync). That direct read sees the server's changes because
+ * GridClient (InWorldAsync for one folder, TreeInWorldAsync for a folder and all below it,
+ * TextInWorldAsync for an item's text). That direct read sees the server's changes because
  * every GridClient in the process shares the same in-memory world. Two tests change state outside
  * the grid (filing rules, a pending-change queue) and undo or settle it before they end.
  */
@@ -87,6 +88,25 @@
     private static Task<List<InventoryBase>> InWorldAsync(string folderId, string owner = AdaId) =>
         new GridClient().Inventory.RequestFolderContentsAsync(UUID.Parse(folderId), UUID.Parse(owner), true, true, InventorySortOrder.ByName);
 
+    /// <summary>Everything below a folder as the stand-in world holds it: paths relative to the folder ("Sub",
+    /// "Sub/Made"), so that one comparison covers the subfolders too.</summary>
+    private static async Task<IEnumerable<string>> TreeInWorldAsync(string folderId)
+    {
+        var paths = new List<string>();
+        foreach (var node in await InWorldAsync(folderId))
+        {
+            paths.Add(node.Name);
+            // A link is an item, even a link to a folder, so the walk never follows one.
+            if (node is InventoryFolder)
+            {
+                var below = await TreeInWorldAsync(node.UUID.ToString());
+                paths.AddRange(below.Select(p => node.Name + "/" + p));
+            }
+        }
+        // Ordinal, so the order is the same on every machine and a folder comes before its contents.
+        return paths.Order(StringComparer.Ordinal);
+    }
+
     /// <summary>An item's text as the stand-in world holds it.</summary>
     private static async Task<string> TextInWorldAsync(string folderId, string name)
     {
@@ -375,14 +395,25 @@
             // A dry run counts 1 match and moves nothing, so the inbox still holds both copies.
             Assert.Equal("1 would move (dry run: nothing changed).", Str(dry, "said"));
             Assert.Equal(2, (await EntriesAsync(ada, inbox)).Count);
+            // The grid agrees: both copies are where they were, and no Lists folder was made ahead
+            // of the real run.
+            Assert.Equal(["Hello script", "Shopping list"], await TreeInWorldAsync(inboxId));
+            Assert.Empty(await TreeInWorldAsync(filedId));
 
             var run = await ada.OkAsync("run_filing_rules", Args(new { rule }));
             Assert.Equal("Filed 1 thing(s).", Str(run, "said"));
             Assert.Equal(["Hello script"], (await EntriesAsync(ada, inbox)).Select(e => Str(e, "name")));
             Assert.Equal(["Shopping list"], (await EntriesAsync(ada, filed + "/Lists")).Select(e => Str(e, "name")));
-            // The Lists subfolder was made in the grid too, not only in the API's listing.
-            var lists = (await InWorldAsync(filedId)).Single(n => n.Name == "Lists");
-            Assert.Equal(["Shopping list"], (await InWorldAsync(lists.UUID.ToString())).Select(n => n.Name));
+            // The Lists subfolder was made in the grid too, not only in the API's listing, and it
+            // is the only thing made there.
+            Assert.Equal(["Lists", "Lists/Shopping list"], await TreeInWorldAsync(filedId));
+            // The notecard was moved, not copied: the grid's inbox no longer holds it.
+            Assert.Equal(["Hello script"], await TreeInWorldAsync(inboxId));
+
+            // A new session lists the same.
+            await RelogAsync(ada);
+            Assert.Equal(["Hello script"], (await EntriesAsync(ada, inbox)).Select(e => Str(e, "name")));
+            Assert.Equal(["Shopping list"], (await EntriesAsync(ada, filed + "/Lists")).Select(e => Str(e, "name")));
         }
         finally { Filing.Save(agent, kept); }
     }
@@ -492,8 +523,10 @@
     {
         using var ada = await AdaAsync();
         var top = Unique("Refused");
-        await MakeFolderAsync(ada, top);
+        var topId = await MakeFolderAsync(ada, top);
         await MakeFolderAsync(ada, "Inner", top);
+        // Inner holds something, so the checks at the end can tell if a refused move disturbed it.
+        await ada.OkAsync("copy", Args(new { item = "Notecards/Shopping list", to = top + "/Inner" }));
 
         Assert.Equal("A folder can't go inside itself.", Str(await ada.CallAsync("move", Args(new { item = top, to = top })), "error"));
         // Moving a folder into its own child is refused just as moving it into itself is.
@@ -516,5 +549,12 @@
 
         // Nothing refused was changed.
         Assert.Equal(["Inner", "Shopping list", "Wooden chair"], (await EntriesAsync(ada, top)).Select(e => Str(e, "name")));
+        // Nor in the grid, at any depth: a refusal must not leave half a change behind there.
+        Assert.Equal(["Inner", "Inner/Shopping list", "Shopping list", "Wooden chair"], await TreeInWorldAsync(topId));
+
+        // A new session lists the same.
+        await RelogAsync(ada);
+        Assert.Equal(["Inner", "Shopping list", "Wooden chair"], (await EntriesAsync(ada, top)).Select(e => Str(e, "name")));
+        Assert.Equal(["Shopping list"], (await EntriesAsync(ada, top + "/Inner")).Select(e => Str(e, "name")));
     }
 }
